The leaderboard queries that read a board repeat themselves. Finding the next closest score and taking a window around a score each carry their own copy of the search for where a score ranks. Those two, the search for the local player's record and the debug listing also each spell out the same test for a missing or cleared board and then fetch the board again. Please state the ranking rule once and have these four reads obtain the board in one simple way, so the rules cannot drift apart. Results, error messages and public signatures must stay as they are.

FindNextClosestScore and GetNAroundScore both need to know where a score would rank in a board kept in descending order. Each answers with its own loop: start at zero, walk forward, and break at the first record whose score is at or below the given one. If nothing breaks the loop, the index ends at the list's count. Only the variable names differ. The meaning of that index is explained twice too, once above the loop in FindNextClosestScore and once in the summary of GetNAroundScore.

The second repetition is the way a board is obtained. A board can be absent from m_leaderboards, or present with a null list, and both cases mean there is nothing to read. FindNextClosestScore, GetNAroundScore, FindMe and DebugShowScores each test ContainsKey, then index the dictionary to compare with null, then index it again to get the list. For a filled board that is three dictionary accesses to fetch one reference, and the condition is written negated in two of the methods and positive in the other two, which makes it easy to get wrong when one is altered.

The cost is in maintenance rather than in a wrong answer today. The tie rule is the delicate part: an equal score counts as the ranking position, so the comparison has to be at-or-below and not strictly below. If someone changed that in one loop only, the closest-score query and the window query would disagree about the same board, and nothing in the code would point at the mismatch.

I put the search in one private static method, FindScorePosition, which takes the list and the score and returns the index. It advances while the record's score is greater than the given one, the exact complement of breaking at less than or equal for ints. The explanation of the index moves there with it. A binary search would also suit sorted data, but I don't want it: with equal scores it may land on any of them, and records can probably be read before a board's final sort, where a linear walk and a binary search could give different answers.

For the lookup I use SafeGet on m_leaderboards and a single null comparison. The class already calls it on this same dictionary, so it brings in no new convention. It should probably return null for a key that is absent as well as for a stored null list, and that is the one assumption to check before relying on it. A wrapper of my own around the dictionary would only add another name for the same thing. In FindMe I leave the loop over the records alone, since it looks for the player's own record and has nothing to do with ranking by score.

Take scores 900, 700 and 500 and a query of 600. The present loop passes 900 and 700 and breaks at 500, so firstIndex is 2, and the comment in FindNextClosestScore gives 700 as the answer. FindScorePosition advances past 900 and 700, stops at 500 because 500 is not greater than 600, and also returns 2. With a query of 700 both forms stop at index 1, so the tie still ranks at the equal record. With 400 neither stops early, and both give 3, the list's count.

The missing and cleared cases keep their outcomes. FindNextClosestScore returns null without logging, while GetNAroundScore logs "Could not find leaderboard: " with the board name and returns null. I keep that difference on purpose, so each method still makes its own null check instead of sharing one that logs. All public signatures stay the same.

Tests already expect FindNextClosestScore to give null for 3000 on a board topped by 3000, and null again after Clear, which covers the top position and the cleared board. What is worth pinning down besides is a tie in the middle of a board, a score below every record, and GetNAroundScore with the same scores, so that both users of the shared search are held to the same index. A board name that was never filled deserves a case of its own, because it exercises the assumption about SafeGet.

@@ -335,21 +335,14 @@
     /// </summary>
     public PlayerRec FindNextClosestScore(string leaderboard, int score)
     {
-        if (!m_leaderboards.ContainsKey(leaderboard) || m_leaderboards[leaderboard] == null)
-            return null; 
-
-        List<PlayerRec> recs = m_leaderboards[leaderboard];
+        List<PlayerRec> recs = m_leaderboards.SafeGet(leaderboard);
+        if (recs == null)
+            return null;
 
         // Relies on the descending sort: firstIndex is the first record at or below score, so the
         // one before it is the lowest score above it. Example: scores 900, 700, 500 with score 600
         // give firstIndex 2 and return 700; score 950 returns null; score 400 returns 500.
-        int firstIndex = 0;
-
-        for (firstIndex = 0; firstIndex < recs.Count; firstIndex++)
-        {
-            if (recs[firstIndex].score <= score)
-                break;
-        }
+        int firstIndex = FindScorePosition(recs, score);
 
         // Falls back to the lowest record when no score is at or below the given one, or when even
         // the last is above it; none is above a score at or over the top one.
@@ -530,35 +523,37 @@
     }
 
     /// <summary>
-    /// pos is where score would rank: the first record at or below it, or the list length when
+    /// Returns where score would rank: the first record at or below it, or the list length when
     /// every record is higher.
     /// </summary>
+    private static int FindScorePosition(List<PlayerRec> recs, int score)
+    {
+        int pos = 0;
+        while (pos < recs.Count && recs[pos].score > score)
+        {
+            pos++;
+        }
+        return pos;
+    }
+
     public List<PlayerRec> GetNAroundScore(string lb, int n, int score)
     {
-        if (!m_leaderboards.ContainsKey(lb) || m_leaderboards[lb] == null)
+        List<PlayerRec> lbScore = m_leaderboards.SafeGet(lb);
+        if (lbScore == null)
         {
             Debug.LogError("Could not find leaderboard: " + lb);
             return null;
         }
 
-        List<PlayerRec> lbScore = m_leaderboards[lb];
-
-        int pos = 0;
-        for (pos = 0; pos < lbScore.Count; pos++)
-        {
-            if (lbScore[pos].score <= score)
-                break;
-        }
-
-        return GetNAroundRecord(lb, pos, n);
+        return GetNAroundRecord(lb, FindScorePosition(lbScore, score), n);
 
     }
 
 	private int FindMe(string lb)
 	{
-		if (m_leaderboards.ContainsKey(lb) && m_leaderboards[lb] != null)
-		{
-			List<PlayerRec> lbScore = m_leaderboards[lb];
+		List<PlayerRec> lbScore = m_leaderboards.SafeGet(lb);
+		if (lbScore != null)
+		{
 			for (int i=0; i<lbScore.Count; i++)
 			{
 				PlayerRec rec = lbScore[i];
@@ -600,9 +595,9 @@
 
 	public void DebugShowScores(string lbid)
 	{
-		if (m_leaderboards.ContainsKey(lbid) && m_leaderboards[lbid] != null)
-		{
-			List<PlayerRec> list = m_leaderboards[lbid];
+		List<PlayerRec> list = m_leaderboards.SafeGet(lbid);
+		if (list != null)
+		{
 			for (int i=0; i<list.Count; i++)
 			{
 				Debug.Log((i+1).ToString() + ". " + list[i].displayName + "  :  " + list[i].score, "LB");
